Someone holding the response with all attributes must search several separate groups to find one attribute by its name. Offer a single by-name lookup on that response covering the system, relational and virtual groups, giving null when nothing matches. The serialized response must stay unchanged.

The all-attributes response is a plain holder: VirtualAttributes is its own required collection of AttributeResponseDTO, and the system and relational attributes sit in collections of the same element type. The controller code fills each group separately, so a consumer who knows only a name cannot tell which one to open. Everyone who wants one attribute has to repeat the same search over three properties, and forgetting a group looks just like the attribute not existing.

I put the lookup on the container because that is the type that knows how the groups are split. Merging them into another collection property would be heavier and would invite questions about serialization. A plain method carries no DataMember attribute, so the data contract gains nothing. The type-specific group stays out: its entries are object types rather than attributes, so a bare name is not enough to pick one there, and the summary has to say so to keep a null result from being misread.

Suppose a response has an attribute named "Title" only in VirtualAttributes. Today the caller searches the system group, then the relational one, and finds it in the third. With FindAttribute("Title") one call returns that same object. FindAttribute("title") returns null, because the comparison is ordinal; I prefer an exact match to guessing that names differing in case mean the same attribute. If a name stands in both the system and the virtual group, the system entry wins, since the groups are read in a fixed order.

The method relies on the three groups being set, as their role as required members suggests; a null group makes the LINQ call throw ArgumentNullException rather than pass for an empty one. The only supporting need is the System.Linq import. Tests should pin down a hit in each of the three groups, the order on a duplicate name, the case-sensitive miss, null for an unknown name, and serialized output that is the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Prinemex.WebService.Common.DTO;
@@ -143,6 +144,20 @@
         [DataMember]
         [Required]
         public Collection<AttributeResponseDTO> VirtualAttributes { get; set; }
+
+        /// <summary>
+        /// Looks a name up in the system, relational and virtual groups, in that order, and returns
+        /// the first exact (case-sensitive) match, or null when there is none.
+        /// TypeSpecificAttributes is not searched, because its entries are object types rather than
+        /// attributes.
+        /// </summary>
+        public AttributeResponseDTO FindAttribute(String name)
+        {
+            return SystemAttributes
+                .Concat(RelationalAttributes)
+                .Concat(VirtualAttributes)
+                .FirstOrDefault(attribute => String.Equals(attribute.Name, name, StringComparison.Ordinal));
+        }
     }
 
     [DataContract]
